Every single-rate write through the currency rate service throws away all cached rates, so the next read fetches every rate of every account again. Entering or deleting rates one at a time, with reads in between, repeats that full fetch each time. Creating, ensuring or deleting one rate should leave the other loaded rates in place, and reads must still show the write, in date order, even when writes overlap. Updates and bulk creation may still cause a full reload. It is acceptable that rows changed outside this service no longer surface after those single writes, and that a returned rate is shared with later reads.

The service keeps all rates in `_Cache`, grouped by account and then by ISO symbol, and `LoadCache` fills it from `CurrencyRate.GetAll()`. Each write calls the database and then `ClearCaches`, which sets the field to null. This is simple and correct, but the cost of one changed row is a fetch of the whole table on the next read. With alternating writes and reads the cache saves nothing at all.

The waste is clearest where the service already holds what it needs. `Create` and `Ensure` both get a rate back from the database call and return it to the caller, and `Delete` knows the ID of the row that goes away. In those three cases I can bring the loaded cache up to date in memory. I don't want to narrow the reload to one account instead, because the only load used here is `GetAll`, and a narrower fetch would need a query that I would have to assume exists.

`Update` and `CreateBulk` stay as they are. `Update` takes nothing back from the database, and all I have is the caller's object. It sends the ID, date, symbol and value but not the account ID, so that object's account is not something the database has confirmed, and the stored value may be rounded. `CreateBulk` takes skeletons and keeps no stored rows from the call. Dropping everything is the honest answer for both, and a bulk write is the case where a full reload is easiest to justify.

The difficult part is concurrency. Today the order in which writes finish does not matter, because every one of them ends in a drop. Once writes alter the cache in place, order matters. Suppose one thread ensures a rate and another deletes the same rate. The database may process the ensure first and the delete second, while the threads reach `_CacheLock` the other way round. The delete then removes the row from the cache, the ensure puts it back, and reads show a rate that no longer exists.

One cure is to hold `_CacheLock` across the database call. I prefer not to, because a write does not block readers today while its database call runs, and that would change. Instead I keep a counter, `_CacheVersion`, which moves on whenever a write completes or the cache is dropped. A single-rate write notes the counter before its database call and compares it afterwards under the lock. If it is unchanged, no other write finished in between and the change can go in. If it has moved, the order is unknown and the write falls back to `ClearCaches`, which is exactly what happens today.

With numbers: the counter stands at 5 and an ensure and a delete both note 5. The delete finishes first, finds 5, removes its row and moves the counter to 6. The ensure then finds 6 instead of 5 and drops the cache, which moves the counter to 7. The next read loads the truth from the database. Under the present lines both writes drop the cache, so the overlapping case costs no more than it does now, and the ordinary case costs far less.

A load that runs during a write needs no counter. `LoadCache` may read the table just before or just after the new row arrives, so the loaded cache may or may not already contain it. That is harmless if applying a change is repeatable: storing replaces a rate that has the same ID and appends only when there is none, and removing a rate that is absent does nothing. So a load does not have to move the counter, and a write that overlaps only with a load keeps the loaded rows.

Ordering is the next thing to preserve. The cached array for a pair is sorted by date, oldest first, with `OrderBy`, which is a stable sort. I put that one rule in `SortByDate` and use it both for the load and for the stored rate, so the two cannot drift apart. Take account 1 and USD with ID 10 on 1 March and ID 11 on 3 March, and create ID 12 for 2 March. Under the present lines `_Cache` becomes null and the next read fetches every row to arrive at 10, 12, 11. Under the new lines the array becomes 10, 12, 11 straight away and no fetch follows.

If an ensure then returns ID 11 with a different value, the new object takes the old one's slot before the sort, so the result is still 10, 12, 11 and equal dates keep their places. A newly created rate that shares a date with an existing one lands after it, because it is appended first. That matches a reload if the database returns rows in creation order, which is probably so but is not something I rely on beyond ties. Likewise a new symbol or account comes last among its peers; the order between pairs follows the row order today, so that is worth a check against `GetAll`.

For deletion I look the rate up by ID across the whole cache rather than going through the object's account and symbol. `Delete` passes only `rate.ID` to the database today, so a caller may hold an object whose other properties have been changed, and it must still work. The scan is in memory and stops at the first match. When the last rate of a pair goes, an empty array stays under its symbol. Flattening it yields nothing, so it adds no rates to a read, and the field's comment has to say that an array may be empty.

Arrays are replaced, never altered in place. Nothing therefore depends on whether some reader still walks an older array. Assigning to a key while enumerating its dictionary is normally a trap, but the method returns immediately after the assignment, so the enumerator never moves again.

Two consequences deserve saying aloud. First, a drop today also happens to pick up rows that something else wrote directly to the database. After a create, ensure or delete that side effect goes away, and such rows appear only after an update, a bulk creation, overlapping writes or a `DatabaseReload` event. That event is probably meant for precisely this. A write inside a wider transaction that is later rolled back has a similar problem, so whether callers do that still has to be checked.

Second, the object returned by `Create` or `Ensure` now also sits in the cache when one is loaded. If a caller changes its properties without saving them, later reads show the change. Loaded rates are already handed out as the same objects that the cache holds, so this is an existing trait extended to two more methods. Copying would need a concrete type and a constructor that I would be guessing at.

Tests should load the cache, create a rate with a date in the middle, and check both the order and that no second full load happens. They should ensure an existing rate and find one entry with the new value, delete the only rate of a pair and get an empty array, and delete through an object whose symbol has been altered. One more should finish a second write while the first is inside its database call and confirm that the next read reloads. If a database call throws, the cache must stay untouched, as it does now, since nothing after the call runs.

@@ -1,8 +1,10 @@
 /*
  * Answers currency-rate reads from a cache built in one pass over all rates. The cache is grouped
- * by account ID, then by ISO currency symbol. Each write calls the database and then drops the
- * cache, and a DatabaseReload event from the base class drops it as well. The next read rebuilds
- * it under _CacheLock. GetLastRate bypasses the cache and always asks the database.
+ * by account ID, then by ISO currency symbol. Create, Ensure and Delete call the database and then
+ * carry the one changed rate over into the loaded cache. Update, CreateBulk and writes that overlap
+ * another write drop the cache, and a DatabaseReload event from the base class drops it as well.
+ * The next read after a drop rebuilds it under _CacheLock. GetLastRate bypasses the cache and
+ * always asks the database.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
         private readonly Object _CacheLock = new Object();
         /// <summary>
         /// Null means not loaded. Otherwise it maps account ID, then ISO symbol, to that pair's
-        /// rates sorted by date, oldest first.
+        /// rates sorted by date, oldest first. The array is empty once a pair's last rate is deleted.
         /// </summary>
         private Dictionary<Int64, Dictionary<String, ICurrencyRate[]>> _Cache;
+        /// <summary>
+        /// Moves on with every completed write and every drop of the cache. A write that finds it
+        /// changed since its start has overlapped another one. Guarded by _CacheLock.
+        /// </summary>
+        private Int64 _CacheVersion;
 
         #endregion
 
@@ -39,30 +46,35 @@
 
         public ICurrencyRate Create(DateTime date, String currency, Int64 accountID, Decimal value)
         {
-            // Every write clears the cache after calling the database, so rows a read reloads
-            // while the write runs are not kept once it completes.
+            // The version is taken before the database call, so that ApplyToCache can tell whether
+            // another write completed while this one was running.
+            var version = GetCacheVersion();
             var result = CurrencyRate.Create(date, currency, accountID, value);
-            ClearCaches();
+            ApplyToCache(version, () => StoreInCache(result));
             return result;
         }
 
         public ICurrencyRate Ensure(DateTime date, String currency, Int64 accountID, Decimal value)
         {
-            // Passes the call to CurrencyRate.Ensure, then drops the cache just as Create does.
+            // The returned rate may be cached already. StoreInCache then replaces it by ID.
+            var version = GetCacheVersion();
             var result = CurrencyRate.Ensure(date, currency, accountID, value);
-            ClearCaches();
+            ApplyToCache(version, () => StoreInCache(result));
             return result;
         }
 
         public void Update(ICurrencyRate rate)
         {
+            // Only the caller's object is at hand here, not the stored row, so the whole cache is
+            // dropped instead of trusting that object.
             CurrencyRate.Update(rate.ID, rate.Date, rate.ISOCurrencySymbol, rate.Value);
             ClearCaches();
         }
         public void Delete(ICurrencyRate rate)
         {
+            var version = GetCacheVersion();
             CurrencyRate.Delete(rate.ID);
-            ClearCaches();
+            ApplyToCache(version, () => RemoveFromCache(rate));
         }
 
         public ICurrencyRate[] GetAll()
@@ -109,7 +121,8 @@
         }
         public void CreateBulk(Int64 accountID, IEnumerable<CurrencyRateSkeleton> source)
         {
-            // Writes all skeletons for the account, then drops the whole cache.
+            // Writes all skeletons for the account, then drops the whole cache, because skeletons
+            // are not stored rates that could be put into it.
             CurrencyRate.CreateBulk(accountID, source);
             ClearCaches();
         }
@@ -123,12 +136,86 @@
             // Setting the field to null, rather than emptying the dictionary, is what makes the
             // next LoadCache rebuild it.
             lock (_CacheLock)
-            { _Cache = null; }
+            {
+                _Cache = null;
+                // Makes single-rate writes that are still running drop the cache as well.
+                _CacheVersion++;
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        private Int64 GetCacheVersion()
+        {
+            lock (_CacheLock)
+            { return _CacheVersion; }
+        }
+
+        /// <summary>
+        /// Carries a completed write over into the cache. The version is the one read before the
+        /// database call. If it has moved on since, the order of the writes in the database is
+        /// unknown and the cache is dropped instead.
+        /// </summary>
+        private void ApplyToCache(Int64 version, Action change)
+        {
+            lock (_CacheLock)
+            {
+                if (_CacheVersion != version)
+                {
+                    ClearCaches();
+                    return;
+                }
+                _CacheVersion++;
+                // Without a loaded cache there is nothing to change. The next read loads the row.
+                if (_Cache != null)
+                { change(); }
+            }
+        }
+
+        private void StoreInCache(ICurrencyRate rate)
+        {
+            Dictionary<String, ICurrencyRate[]> symbols;
+            if (!_Cache.TryGetValue(rate.AccountID, out symbols))
+            {
+                symbols = new Dictionary<String, ICurrencyRate[]>();
+                _Cache[rate.AccountID] = symbols;
+            }
+            ICurrencyRate[] rates;
+            if (!symbols.TryGetValue(rate.ISOCurrencySymbol, out rates))
+            { rates = new ICurrencyRate[0]; }
+
+            // A load during the write may have picked the row up already, so it is matched by ID.
+            var isKnown = rates.Any(x => x.ID == rate.ID);
+            var merged = isKnown
+                ? rates.Select(x => x.ID == rate.ID ? rate : x)
+                : rates.Concat(new[] { rate });
+            symbols[rate.ISOCurrencySymbol] = SortByDate(merged);
+        }
+
+        private void RemoveFromCache(ICurrencyRate rate)
+        {
+            // Searches by ID alone, as the database does. The other properties of the caller's
+            // object may have been changed.
+            foreach (var symbols in _Cache.Values)
+            {
+                foreach (var pair in symbols)
+                {
+                    if (pair.Value.Any(x => x.ID == rate.ID))
+                    {
+                        // Returns at once, since the dictionary must not be enumerated further.
+                        symbols[pair.Key] = pair.Value.Where(x => x.ID != rate.ID).ToArray();
+                        return;
+                    }
+                }
+            }
+        }
+
+        private static ICurrencyRate[] SortByDate(IEnumerable<ICurrencyRate> rates)
+        {
+            return rates.OrderBy(x => x.Date).ToArray();
+        }
 
         private void LoadCache()
         {
@@ -146,7 +233,7 @@
                         x => x.Key,
                         y => y.GroupBy(z => z.ISOCurrencySymbol).ToDictionary(
                             c => c.Key,
-                            q => q.OrderBy(x => x.Date).ToArray()));
+                            q => SortByDate(q)));
                 }
             }
         }
